The advanced-parameter settings only half-notify their editors. The on/off switches for filter inductance, correction factors and skew raise change notices. The values that belong to those switches do not: the filter inductance value, the seven correction coefficients, and the rotor and stator skew angles and step counts. When code or a loaded preset replaces one of these values, any bound view keeps showing the old number. These values should announce replacement the same way their switches do. Property names, defaults and the serialized shape must stay as they are.

The class derives from BindableBase, and its own comment at the top states the split plainly. Plain bools set through SetProperty raise change notices. The parameters declared as auto-properties raise none when they are replaced. For UseFilterInductance and UseCorrectionFactors that is fine. The trouble is the values those switches govern. FilterInductanceValue, CoefInd, CoefFlux, CoefTorque, CoefMag, CoefMat, TurnCorr1, TurnCorr2, RotorSkewAngle, StatorSkewAngle, RotorSkewSteps and StatorSkewSteps are all `{ get; set; }` with an initializer. Assigning a new DoubleParameter or IntParameter to any of them stores the reference silently.

In a settings panel this shows up as an inconsistent screen. Take a preset loader, or any code that turns on UseCorrectionFactors and then assigns CoefInd = 1.05. The checkbox updates, because _useCorrectionFactor goes through SetProperty. The coefficient field next to it still shows 1, because the auto-property has no way to tell anyone. The same happens with the skew group. The skew selectors sit on backing fields, _rotorSkew and _statorSkew. The angle and step count beside them are bare auto-properties, so setting RotorSkewAngle = "1.5" and RotorSkewSteps = 3 leaves both views unchanged until something forces a full rebind.

The fix follows the pattern the class already uses for IronLossType, ACCopperLossType and ConductorSectionType. Each affected value gets a private backing field that carries the same initializer it has today. The public property reads the field and writes it through SetProperty. No base-class machinery is needed beyond what the class already calls, and the property names, types and get/set shape stay exactly as they are.

One alternative would convert every auto-property in the class in one sweep, including the slot and coil geometry, StackLength, Conductivity, InterpolationType and TemperatureCorrection. I am limiting this to the values paired with a user-facing switch, because that is where the visible mismatch lives. The top comment already explains which parameters are silent, so I will rewrite it to say that the filter, correction-factor and skew values now notify as well, and that the parameters still declared as auto-properties below do not. That keeps the comment true for the geometry group that is left alone.

Another option would be to raise notifications by hand from the switch setters, for example re-announcing all coefficients whenever UseCorrectionFactors changes. That gets the order of events backwards. It would fire when nothing relevant changed, and it would stay silent when a coefficient is replaced on its own. Notifying from each value's own setter is the only version that tracks what actually changed.

Where the fields go is a matter of readability. _filterInductanceValue sits next to _useFilterInductance, and the seven coefficient fields sit after _useCorrectionFactor at the top, so each switch and its values read together. The four skew fields go at the end of the class, after _rotorSkew and _statorSkew, where the skew selector fields already live. The existing IronLossType comment already notes that field initializers run before constructor code whatever their position, so splitting the fields between the top and the bottom changes nothing at runtime.

The defaults have to come across character for character. The filter inductance keeps the text "1.0u", so DoubleParameter's unit-suffix parsing still handles it. The coefficients keep the integer 1. The skew angles keep "0.0", and the skew steps keep the text "0". All of these already pass through the implicit conversions the auto-property initializers rely on, so the backing-field initializers compile the same way. A freshly constructed object therefore holds exactly the same values as before.

Two comments attached to the properties need a look. The one on FilterInductanceValue, about "1.0u" being parsed rather than stored as a literal, is still true; the text has only moved to the field initializer. The one on the skew steps says they are written as text, unlike the integer defaults of the other IntParameters. That is still true, but the text now lives in the backing fields, so I will reword it slightly to say so. The comment on RotorSkewStepNum says it is private, never read, and that RotorSkewSteps is the public value. That stays true: the new backing field is _rotorSkewSteps, a different name, and RotorSkewStepNum is left untouched.

Serialization is the main compatibility worry. The type is registered for source-generated System.Text.Json serialization. That generator works from public properties, and these properties keep their names, types, public getters and public setters. The new fields are private, so they add no members to the JSON. Saved files written before the change read back into the same properties.

Deserialization will now go through SetProperty. While an object is being built, nothing is subscribed to PropertyChanged, so any notices raised then have no effect. For models that are already bound, loading into them through the setters now updates the view, which is the point of the change.

How often a notice fires depends on SetProperty's equality check, which probably uses the default comparer for the type. If DoubleParameter does not override equality, assigning a new instance with the same number still counts as a change and raises a notice. If it does override equality, an identical value is skipped. Either way, a replacement with a different value always notifies, and that is the case that matters. A DoubleParameter mutated in place, rather than replaced, is outside this change. Announcing that would be the parameter type's own job.

To spell out the before and after: today, assigning TurnCorr2 = 0.98 on a bound instance produces no PropertyChanged event, and TurnCorr2 reads 0.98 from then on. After the change, the same assignment stores 0.98 in _turnCorr2 and raises PropertyChanged for "TurnCorr2", since SetProperty probably picks up the caller's member name. Assigning StatorSkewSteps = "4" likewise raises for "StatorSkewSteps" and reads back as the parsed 4. A new object with no assignments reads CoefInd as 1, RotorSkewAngle as 0.0 and FilterInductanceValue as the parsed 1.0u, before and after alike.

A test should pin down four things. First, every one of the twelve properties raises PropertyChanged with its own name when given a different value. Second, the untouched auto-properties such as CoilWidth still raise nothing, so the scope stays deliberate. Third, the defaults of a new instance match the old initializers exactly. Fourth, a round trip through the source-generated serializer produces the same JSON property names and values as before.

Callers need nothing new. Every existing read and write keeps compiling and returning the same values; the only difference a caller can notice is the added change notices on these twelve properties.

@@ -15,12 +15,29 @@
     public class JMAGRT_AdvancedParameter : BindableBase
     {
         /// <summary>
-        /// Plain bools with SetProperty raise change notices; the parameters declared as
+        /// Plain bools with SetProperty raise change notices, and so do the values that go with the
+        /// filter, correction-factor and skew switches. The parameters still declared as
         /// auto-properties below raise none when they are replaced.
         /// </summary>
         private bool _useFilterInductance;
 
+        private DoubleParameter _filterInductanceValue = "1.0u";
+
         private bool _useCorrectionFactor;
+
+        private DoubleParameter _coefInd = 1;
+
+        private DoubleParameter _coefFlux = 1;
+
+        private DoubleParameter _coefTorque = 1;
+
+        private DoubleParameter _coefMag = 1;
+
+        private DoubleParameter _coefMat = 1;
+
+        private DoubleParameter _turnCorr1 = 1;
+
+        private DoubleParameter _turnCorr2 = 1;
 
         /// <summary>
         /// The default ACCopperLossType is 2; the NoSkew variant uses the same default, so keep the
@@ -54,7 +71,11 @@
         /// The text "1.0u" is interpreted by DoubleParameter's unit-suffix parsing, not stored as a
         /// literal number.
         /// </summary>
-        public DoubleParameter FilterInductanceValue { get; set; } = "1.0u";
+        public DoubleParameter FilterInductanceValue
+        {
+            get => _filterInductanceValue;
+            set => SetProperty(ref _filterInductanceValue, value);
+        }
 
         public IntParameter ACCopperLossType
         {
@@ -106,31 +127,75 @@
             set => SetProperty(ref _useCorrectionFactor, value);
         }
 
-        public DoubleParameter CoefInd { get; set; } = 1;
-
-        public DoubleParameter CoefFlux { get; set; } = 1;
-
-        public DoubleParameter CoefTorque { get; set; } = 1;
-
-        public DoubleParameter CoefMag { get; set; } = 1;
-
-        public DoubleParameter CoefMat { get; set; } = 1;
-
-        public DoubleParameter TurnCorr1 { get; set; } = 1;
-
-        public DoubleParameter TurnCorr2 { get; set; } = 1;
-
-        public DoubleParameter RotorSkewAngle { get; set; } = "0.0";
-        
-        public DoubleParameter StatorSkewAngle { get; set; } = "0.0";
-
-        /// <summary>
-        /// Skew steps are written as text, unlike the integer defaults used for the other
-        /// IntParameters; both forms pass through the same implicit conversions.
-        /// </summary>
-        public IntParameter RotorSkewSteps { get; set; } = "0";
-        
-        public IntParameter StatorSkewSteps { get; set; } = "0";
+        public DoubleParameter CoefInd
+        {
+            get => _coefInd;
+            set => SetProperty(ref _coefInd, value);
+        }
+
+        public DoubleParameter CoefFlux
+        {
+            get => _coefFlux;
+            set => SetProperty(ref _coefFlux, value);
+        }
+
+        public DoubleParameter CoefTorque
+        {
+            get => _coefTorque;
+            set => SetProperty(ref _coefTorque, value);
+        }
+
+        public DoubleParameter CoefMag
+        {
+            get => _coefMag;
+            set => SetProperty(ref _coefMag, value);
+        }
+
+        public DoubleParameter CoefMat
+        {
+            get => _coefMat;
+            set => SetProperty(ref _coefMat, value);
+        }
+
+        public DoubleParameter TurnCorr1
+        {
+            get => _turnCorr1;
+            set => SetProperty(ref _turnCorr1, value);
+        }
+
+        public DoubleParameter TurnCorr2
+        {
+            get => _turnCorr2;
+            set => SetProperty(ref _turnCorr2, value);
+        }
+
+        public DoubleParameter RotorSkewAngle
+        {
+            get => _rotorSkewAngle;
+            set => SetProperty(ref _rotorSkewAngle, value);
+        }
+
+        public DoubleParameter StatorSkewAngle
+        {
+            get => _statorSkewAngle;
+            set => SetProperty(ref _statorSkewAngle, value);
+        }
+
+        /// <summary>
+        /// Skew steps default to text in their backing fields, unlike the integer defaults used for
+        /// the other IntParameters; both forms pass through the same implicit conversions.
+        /// </summary>
+        public IntParameter RotorSkewSteps
+        {
+            get => _rotorSkewSteps;
+            set => SetProperty(ref _rotorSkewSteps, value);
+        }
+
+        public IntParameter StatorSkewSteps
+        {
+            get => _statorSkewSteps;
+            set => SetProperty(ref _statorSkewSteps, value);
+        }
 
         public IntParameter InterpolationType { get; set; } = 0;
 
@@ -143,5 +208,13 @@
         private IntParameter _rotorSkew = 0;
 
         private IntParameter _statorSkew = 0;
+
+        private DoubleParameter _rotorSkewAngle = "0.0";
+
+        private DoubleParameter _statorSkewAngle = "0.0";
+
+        private IntParameter _rotorSkewSteps = "0";
+
+        private IntParameter _statorSkewSteps = "0";
     }
 }
